Show can be called before the dialog's view has finished loading, and a caller has no way to learn when the dialog really appears on screen. Let other code be notified once each time the dialog becomes visible, so that work such as a waiting period can start then.

Show returns early while loaded is false, and only past that check does it call c(true) and B(true) on the view. A caller gets the same silent return either way. The active flag does not settle it: it records that the dialog is wanted, not that the view has reached the screen. The payment controller reads IsActive today, and that answer should keep its meaning.

I want a notification rather than another flag to poll, because the interesting moment may come after the caller has returned. The natural place to raise it is the end of Show, past the loaded check. That covers a request made during loading too, provided Show is run again with the stored values once loading ends; the load handler probably does this, and I still have to check it. Raising it last also means a subscriber that immediately hides the dialog does not have its work undone by the remaining view calls.

Show can also be called while the dialog is already up, for example to move to another step, and that is not a new appearance. Comparing against active would not work, since active is already true when a request delayed by loading finally goes through. So I keep a separate displayed flag, set just before the notification and cleared in View() next to active. Existing callers subscribe to nothing and need no change.

Take Show with QT on a loaded view, then Show with QR: today both calls reach B(true) and nobody is told; afterwards the first notifies once and the second stays quiet. With View() between them, both notify. With loaded false, Show with QT still returns early and notifies nobody at that point. A test should pin down those three sequences, plus a request withdrawn through View() before loading ends, which should never notify.

@@ -27,7 +27,14 @@
     private Unit unit;
     private bool loaded;
     private bool active;
+    private bool displayed;
     private DialogStep state = DialogStep.Qq;
+
+    /// <summary>
+    /// Raised once each time the dialog becomes visible. A Show made while the view is still
+    /// loading raises it only when the view is ready; a Show on a visible dialog does not raise it.
+    /// </summary>
+    public event System.EventHandler<EventArgs> DialogDisplayed;
 
     public PixtelSmsPaymentDialog(ISession session, string viewName)
       : base(session.GetName())
@@ -48,6 +55,13 @@
         return;
       base.View().c(true);
       base.View().B(true);
+      if (this.displayed)
+        return;
+      this.displayed = true;
+      // Raised last, so a subscriber may hide the dialog again right away.
+      System.EventHandler<EventArgs> handler = this.DialogDisplayed;
+      if (handler != null)
+        handler((object) this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -57,6 +71,7 @@
     public void View()
     {
       this.active = false;
+      this.displayed = false;
       this.state = DialogStep.Qq;
       this.purchase = (TextEntry) null;
       this.unit = (Unit) null;
